The numeric Set and Do blocks for audio only accept a value of exactly the type they cast to. A volume, pitch or time input must hold a Single. Sample rate, timeSamples, speaker mode and the DSP buffer inputs must hold an Int32. If another block stored an integer, a long or a double, the block throws instead of applying the value. Graphs routinely produce those types, so setting volume to 1 fails today. These blocks should accept any built-in numeric value that represents the target exactly enough. Null, non-numeric and fractional-to-integer inputs should keep failing as they do now.

Every writable numeric property in this file reaches the engine through a plain C# cast on the boxed variable value. Examples are (System.Single)volumeIn.Value, (System.Int32)timeSamplesIn.Value and (AudioSpeakerMode)(System.Int32)speakerMode.Value. On a boxed object, such a cast is an unboxing. It only succeeds when the box holds exactly that type. An Int32 of 1 in volumeIn throws InvalidCastException, and so does a Double of 0.5 or a Single of 44100 in timeSamplesIn. The comments already admit this: volumeIn "must hold a Single; the explicit cast does not convert a stored integer or double", and outputSampleRate "does not convert other numeric types". So this is a known gap rather than a hidden bug. For a visual graph, where literals and arithmetic blocks freely produce ints and doubles, it is the most likely way a user trips over these blocks.

The affected places are the two AudioSettings Set blocks (speakerMode and outputSampleRate), the SetDSPBufferSize Do block, and the four AudioSource Set blocks with numeric properties: volume, pitch, time and timeSamples. The Boolean and AudioClip setters are a different matter. A Boolean has no sensible numeric widening, and a clip is a reference, so I leave loop, ignoreListenerVolume, playOnAwake and clip alone. The Get blocks only read, so they don't need to change either.

One option is to widen each cast inline with Convert.ToSingle or Convert.ToInt32 directly on the object. I don't want that, for two reasons. First, Convert.ToInt32(object) turns null into 0, which would silently write a zero sample rate or position where today the block throws. Second, it parses strings and rounds doubles with banker's rounding, so 2.5 would become 2 without complaint. Both would be new, surprising behaviour. Writing the same careful logic seven times in this file would also invite drift. So I'll put one small internal static class near the top of the namespace with ToSingle and ToInt32. All eight call sites will go through it.

The helper's rule is simple. If the boxed value is one of the built-in numeric types (the signed and unsigned integers of every width, Single, Double or Decimal), it converts. Anything else goes through the exact cast the block used before. That fallback is what keeps failures identical. A null still throws NullReferenceException from the unboxing, and a string, Boolean or wrong enum still throws InvalidCastException. A boxed AudioSpeakerMode handed to the speakerMode setter still works, because the CLR allows unboxing an enum to its underlying Int32, and that cast is exactly what the fallback performs.

For the integer targets I only want lossless conversions. When the value is a Single, Double or Decimal, I compare it as a double with its floor. If they differ, the value has a fractional part, and I deliberately fall back to (System.Int32)value. That throws InvalidCastException just as before, so 1.5 into timeSamplesIn fails the same way today and tomorrow. NaN also lands there, because NaN never equals its floor. A whole value such as 2.0 or 44100.0 passes and is converted exactly. Infinity equals its floor, so it reaches Convert.ToInt32 and throws OverflowException. So does any integral value outside the Int32 range, such as a UInt32 above Int32.MaxValue or a large Int64. Those inputs failed before with InvalidCastException, so only the exception type differs for input that was already rejected. I think that is acceptable and worth stating.

For Single targets, Convert.ToSingle on any numeric box gives the nearest float. A Double of 0.1 becomes the Single nearest 0.1, as an assignment of 0.1 to a float field would. A Double larger than Single.MaxValue becomes infinity rather than throwing. That matches C#'s own double-to-float conversion, and the pitch and time setters already promise no range check. An existing Single passes through unchanged, since converting a Single to Single is the identity.

Two examples make the difference concrete. Take a volumeIn holding the Int32 1 with a valid AudioSource. Today the block gets past the null check and throws on the cast, so AudioSourceOut is not written and no trigger fires. With the helper, volume becomes 1.0f, AudioSourceOut receives the same component, and the unnamed trigger fires. Now take a timeSamplesIn holding the Int64 44100. Today that is an InvalidCastException; afterwards timeSamples is set to 44100. A timeSamplesIn of the Double 44100.5 throws InvalidCastException in both versions.

The SetDSPBufferSize block needs a little more care, because it copies its inputs to its outputs. Today bufferLengthOut.Value = bufferLengthIn.Value simply echoes the boxed input. If I widen only the call, an Int64 input would be accepted but then echoed as an Int64, although the block's description promises Int32 outputs. So I'll convert both inputs into locals once, pass those locals to SetDSPBufferSize in the same order as today, and write the same locals to the outputs. With inputs of Int32 1024 and 4, the outputs are 1024 and 4 as before. With inputs of Int64 1024 and 4, the call works and the outputs are Int32 1024 and 4. The outputs are still the requested values rather than values read back from the engine, and that comment stays true once reworded. Both conversions still happen before the call, so a bad input throws before the engine is touched, exactly as the inline casts did.

For speakerMode, the enum cast stays on the outside. The block will still produce an AudioSpeakerMode for any integer without checking that it names a defined member. I keep that comment's warning and only change the part about how the integer is obtained. Adding Enum.IsDefined validation would change which inputs succeed for reasons unrelated to type widening, so it doesn't belong here.

The order of effects in the AudioSource Set blocks does not change. The null check on AudioSourceIn comes first, then the property write, then AudioSourceOut, then ActivateTrigger. A conversion failure therefore still escapes before the pass-through output is set, and the Error trigger is still reserved for a missing source. Turning conversion failures into Error activations is tempting, but it would change what existing graphs see for bad input, and the task is only to accept good input more widely.

Several comments become false and must be mended. These are the volume, pitch and time remarks that insist on a Single, the outputSampleRate variable doc, the timeSamples Set summary, the outputSampleRate "passed as given" note, the speakerMode double-cast note, and the SetDSPBufferSize comments about copies of the inputs. Each will describe the conversion and keep its original point about missing range checks. The new class sits inside the blocks namespace without a VisualLogicBlockAttribute. Block discovery is probably driven by that attribute or by deriving from LogicBlock, so an internal static class should stay invisible to the editor. That still has to be checked against how the block list is built.

The AudioSource and clip blocks exercised by the media test keep their behaviour. The clip setter and the isPlaying getter are untouched, and a source passed through AudioSourceOut is the same reference as before.

Tests should pin down both directions. Volume set from an Int32, a Double and a Single should all read back through the volume Get block as the matching float. timeSamples set from an Int64 and from a whole Double should read back exactly. A fractional Double into timeSamplesIn should still throw InvalidCastException, a null volumeIn should still throw NullReferenceException, and an Int64 above Int32.MaxValue should throw OverflowException. SetDSPBufferSize given Int64 inputs should leave Int32 values on both outputs. The speakerMode setter should accept both a boxed AudioSpeakerMode and a plain integer.

@@ -15,6 +15,62 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads numeric inputs for the Set and Do blocks in this file. A value of any built-in
+    /// numeric type is converted to the target type; any other value goes through the same plain
+    /// cast the blocks used before, so null and non-numeric inputs fail exactly as they did.
+    /// </summary>
+    internal static class AudioBlockInput
+    {
+        /// <summary>
+        /// True for boxed built-in numeric types. Enums and Booleans do not count as numbers here.
+        /// </summary>
+        private static Boolean IsNumber(object value)
+        {
+            return value is System.SByte || value is System.Byte
+                || value is System.Int16 || value is System.UInt16
+                || value is System.Int32 || value is System.UInt32
+                || value is System.Int64 || value is System.UInt64
+                || value is System.Single || value is System.Double
+                || value is System.Decimal;
+        }
+
+        /// <summary>
+        /// Converts any numeric value to the nearest Single. A Double beyond the Single range
+        /// becomes infinity, as a C# double-to-float conversion does.
+        /// </summary>
+        public static System.Single ToSingle(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return (System.Single)value;
+            }
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Converts any whole numeric value to Int32. A fractional or NaN floating value is
+        /// rejected with the original cast's InvalidCastException; a value outside the Int32
+        /// range throws OverflowException.
+        /// </summary>
+        public static System.Int32 ToInt32(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return (System.Int32)value;
+            }
+            if (value is System.Single || value is System.Double || value is System.Decimal)
+            {
+                double asDouble = Convert.ToDouble(value);
+                if (asDouble != Math.Floor(asDouble))
+                {
+                    return (System.Int32)value;
+                }
+            }
+            return Convert.ToInt32(value);
+        }
+    }
+
+    /// <summary>
     /// A read-only block with no entry method and no registered triggers; its only output is
     /// computed on demand by the handler named in the ParameterEvents attribute.
     /// </summary>
@@ -98,10 +154,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            // The double cast unwraps an Int32 and then converts it to the enum. For example, an
-            // input of 2 becomes the AudioSpeakerMode member whose underlying value is 2; the enum
-            // cast does not check that the number names a defined member.
-            UnityEngine.AudioSettings.speakerMode = (AudioSpeakerMode)(System.Int32)speakerMode.Value;
+            // The input is read as an Int32, accepting any whole numeric type or a boxed
+            // AudioSpeakerMode, and then converted to the enum. For example, an input of 2, 2L or
+            // 2.0 becomes the AudioSpeakerMode member whose underlying value is 2; the enum cast
+            // does not check that the number names a defined member.
+            UnityEngine.AudioSettings.speakerMode = (AudioSpeakerMode)AudioBlockInput.ToInt32(speakerMode.Value);
 
             // The default trigger fires first and the custom triggers after it, in that order.
             ActivateTrigger();
@@ -151,8 +208,8 @@
         }
 
 		/// <summary>
-		/// Must hold an Int32, because In casts it explicitly and does not convert other numeric
-		/// types.
+		/// May hold any whole numeric value; In converts it to Int32 and rejects fractional
+		/// values.
 		/// </summary>
 		public Variable outputSampleRate;
 
@@ -164,8 +221,9 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            // The value is passed to the engine as given; this block applies no range check.
-            UnityEngine.AudioSettings.outputSampleRate = (System.Int32)outputSampleRate.Value;
+            // The value is converted to Int32 and passed to the engine; this block applies no
+            // range check.
+            UnityEngine.AudioSettings.outputSampleRate = AudioBlockInput.ToInt32(outputSampleRate.Value);
 
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -189,8 +247,8 @@
         }
 
 		/// <summary>
-		/// Input and output variables come in pairs; each Out variable receives a copy of its
-		/// matching In value after the call.
+		/// Input and output variables come in pairs; each Out variable receives its matching In
+		/// value after the call, as the Int32 that was passed to the engine.
 		/// </summary>
 		public Variable bufferLengthIn;
 		public Variable bufferLengthOut;
@@ -205,17 +263,19 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            // Both inputs are cast to Int32 and passed in the order the call takes them: buffer
-            // length first, then buffer count.
+            // Both inputs are read as Int32, accepting any whole numeric type, and passed in the
+            // order the call takes them: buffer length first, then buffer count.
+            System.Int32 bufferLength = AudioBlockInput.ToInt32(bufferLengthIn.Value);
+            System.Int32 numBuffers = AudioBlockInput.ToInt32(numBuffersIn.Value);
             UnityEngine.AudioSettings.SetDSPBufferSize(
-                (System.Int32)bufferLengthIn.Value,
-                (System.Int32)numBuffersIn.Value
+                bufferLength,
+                numBuffers
             );
-			// The outputs are copied from the inputs, not read back from the engine. Inputs of
-			// 1024 and 4 give outputs of 1024 and 4 whatever the engine applies; the
+			// The outputs are the converted inputs, not values read back from the engine. Inputs
+			// of 1024 and 4L give Int32 outputs of 1024 and 4 whatever the engine applies; the
 			// GetDSPBufferSize block reads the values actually in use.
-			bufferLengthOut.Value = bufferLengthIn.Value;
-			numBuffersOut.Value = numBuffersIn.Value;
+			bufferLengthOut.Value = bufferLength;
+			numBuffersOut.Value = numBuffers;
 
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -375,9 +435,9 @@
 			}
 			else if (nonNull == expectedval)
 			{
-				 // volumeIn must hold a Single; the explicit cast does not convert a stored
-				 // integer or double.
-				 AudioSourceIn_Value .volume = (System.Single)volumeIn.Value;
+				 // volumeIn may hold any numeric type; it is converted to Single, so an integer
+				 // or double stored by another block is accepted.
+				 AudioSourceIn_Value .volume = AudioBlockInput.ToSingle(volumeIn.Value);
 				// Set after the write, so any block reading from this output already sees the new
 				// volume.
 				this.AudioSourceOut.Value = AudioSourceIn_Value ;
@@ -464,9 +524,9 @@
 			}
 			else if (nonNull == expectedval)
 			{
-				 // pitchIn must hold a Single; no clamping or validation happens before the value
-				 // reaches the component.
-				 AudioSourceIn_Value .pitch = (System.Single)pitchIn.Value;
+				 // pitchIn may hold any numeric type and is converted to Single; no clamping or
+				 // validation happens before the value reaches the component.
+				 AudioSourceIn_Value .pitch = AudioBlockInput.ToSingle(pitchIn.Value);
 				this.AudioSourceOut.Value = AudioSourceIn_Value ;
 
 				this.ActivateTrigger();
@@ -552,8 +612,9 @@
 			}
 			else if (nonNull == expectedval)
 			{
-				 // timeIn must hold a Single and is assigned without a range check.
-				 AudioSourceIn_Value .time = (System.Single)timeIn.Value;
+				 // timeIn may hold any numeric type; it is converted to Single and assigned
+				 // without a range check.
+				 AudioSourceIn_Value .time = AudioBlockInput.ToSingle(timeIn.Value);
 				this.AudioSourceOut.Value = AudioSourceIn_Value ;
 
 				this.ActivateTrigger();
@@ -608,7 +669,7 @@
         }
     }
     /// <summary>
-    /// Writes timeSamples; the input must hold an Int32, matching the cast in In.
+    /// Writes timeSamples; the input may hold any whole numeric value, which In converts to Int32.
     /// </summary>
     [VisualLogicBlockAttribute("timeSamples", "UnityEngine/AudioSource", ParentName = "AudioSource Set")]
     [VisualLogicBlockDescription("Sets timeSamples (Int32) property of AudioSource")]
@@ -642,8 +703,9 @@
 			}
 			else if (nonNull == expectedval)
 			{
-				 // The integer is written as given; this block applies no range check.
-				 AudioSourceIn_Value .timeSamples = (System.Int32)timeSamplesIn.Value;
+				 // The value is converted to Int32, rejecting fractional input, and written;
+				 // this block applies no range check.
+				 AudioSourceIn_Value .timeSamples = AudioBlockInput.ToInt32(timeSamplesIn.Value);
 				this.AudioSourceOut.Value = AudioSourceIn_Value ;
 
 				this.ActivateTrigger();
